When an agreement's reason is too long, it is shortened before it goes on the wire. The cut can land in the middle of a character that takes two UTF-16 chars, such as an emoji, leaving half a character that is not valid text. A long reason should always be shortened to valid text within the existing limit, so the answer still reaches the proposer. Reasons that already fit must go out unchanged.

The agreement encoder writes the reason as it is when its length is at most MaxReasonLength, and otherwise writes `m.Reason.Substring(0, MaxReasonLength)`. That counts UTF-16 chars, which suits the decoder's length check, but it takes no account of surrogate pairs. If the last char kept is the high half of a pair and the first char dropped is the low half, the result ends in a lone surrogate. CBOR text is UTF-8, and a lone surrogate has no UTF-8 form.

What happens next depends on the conformance mode of the writer, which I still have to check. A strict CborWriter throws ArgumentException from WriteTextString, and a lax one puts a replacement character on the wire. The strict case is the worse one: the whole agreement fails to encode because of its explanatory text, and the proposer probably never gets its answer. The peer protocol does build agreements with Ok false in reply to a proposal, so a lost refusal is a real outcome and not only a cosmetic one.

I want to keep the limit in UTF-16 chars and only move the cut back by one when it would split a pair. Counting UTF-8 bytes or Unicode scalars would change what the limit means and could disagree with the receiver. Cutting on whole text elements would also keep combined emoji together, but that is a matter of looks, and it would change cuts that are valid today. Rejecting long reasons would turn a harmless shortening into a failure. A small private helper beside the body codecs keeps the encoder's field list readable and gives the pair rule a place to be explained.

Take 199 letters followed by U+1F600, 201 chars in all. Today the first 200 chars are kept, so the text ends with the lone high half, 0xD83D. With the new rule, the chars at indexes 199 and 200 form a pair, the length drops to 199, and only the letters are written. Now take 198 letters, the same emoji and one more letter, also 201 chars. The cut falls just after the complete pair, index 199 holds the low half, and the same 200 chars are written as today. Looking at indexes 199 and 200 is safe because that check is reached only when the reason is longer than 200.

A reason of exactly 200 chars or fewer is returned untouched. A reason that already contains a stray surrogate from its author is not repaired; this is only about damage the shortening itself causes. The result can be one char under the limit but never over it, so the array keeps its four fields and the decoder needs no change. A test should round-trip both examples through Encode and DecodeAgreed and compare the exact reason, and add a plain 201-letter reason that comes back as 200 letters and a 200-char reason ending in an emoji that comes back whole.

@@ -143,11 +143,9 @@
             w.WriteStartArray(4);
             w.WriteByteString(m.Correlation);
             w.WriteBoolean(m.Ok);
-            // The reason is cut to MaxReasonLength UTF-16 chars, so an encoded agreement never
-            // trips the decoder's reason length check.
-            w.WriteTextString(m.Reason.Length <= MaxReasonLength
-                ? m.Reason
-                : m.Reason.Substring(0, MaxReasonLength));
+            // The reason is cut to at most MaxReasonLength UTF-16 chars, so an encoded agreement
+            // never trips the decoder's reason length check. The cut never splits a character.
+            w.WriteTextString(BoundReason(m.Reason));
             w.WriteByteString(m.Session?.Encode() ?? Array.Empty<byte>());
             w.WriteEndArray();
         });
@@ -504,6 +502,28 @@
         return session;
     });
 
+    /// <summary>
+    /// Cuts an agreement's reason to at most MaxReasonLength UTF-16 chars without ending inside a
+    /// surrogate pair. Half a pair has no UTF-8 form, so it is not valid CBOR text.
+    /// </summary>
+    private static string BoundReason(string reason)
+    {
+        if (reason.Length <= MaxReasonLength)
+        {
+            return reason;
+        }
+
+        var length = MaxReasonLength;
+        // The last char kept and the first char dropped may be two halves of one character. That
+        // character is then dropped whole, which leaves the reason one char under the limit.
+        if (char.IsSurrogatePair(reason, length - 1))
+        {
+            length--;
+        }
+
+        return reason.Substring(0, length);
+    }
+
     // Body codecs: every read failure is a bounded "malformed", never an escaped throw.
     private static byte[] Write(Action<CborWriter> write)
     {
